The mini-game scenes place every label at a position but never say how big it is, how large its letters are or how it lines up. Titles, hints, scores, popup values and button captions all look the same. Long lines such as the start hints may clip or overflow, and the popup's SCORE / BEST / REWARD labels do not line up with their values. The shared layout should give each kind of text a sensible box, letter size and alignment. Titles should stand out, hints should wrap within the screen, and labels and values should form two tidy columns.

Today `MiniGame.Text` does two things: it asks `B.Text` for a label and moves it to a local position. It never touches the label's `RectTransform` size, `fontSize` or `alignment`. `Btn` is worse off, because it calls `B.Text` directly and only sets the caption's text. So every piece of writing in the three scenes takes whatever `B.Text` hands out, probably the plain defaults of a new UI `Text` component. That covers the huge "FLAPPY GRENADE" title, a one-line hint, a score counter and a button caption alike. Nothing in these lines sets a wrap mode, so a hint like "Tap the targets as fast as you can" depends entirely on those defaults.

The end popup shows the problem most clearly. The labels sit at x = -200 and the values at x = 200, so the layout clearly intends two columns. With no widths and no alignment, though, each text is centred on its own anchor point. "REWARD" and "SCORE" then start at different x positions, and a long value grows out from its centre towards the labels instead of keeping to the right edge.

I want the layout rules to live in the one place every scene already goes through, which is `Text`. I will give it three optional parameters after `text`: a font size, a box width and a `TextAnchor`. It then sets the rect to that width and to a height of twice the font size, applies size and alignment, and uses horizontal wrap with vertical overflow. A line that is too long then breaks inside its box rather than spilling sideways, and a second line can still grow downward. The parameters are optional and come after the existing ones, so every present call keeps compiling. `MiniGame.Text("ScoreText", canvas, 0, 800, "SCORE: 0")` and the lives and message texts get the body defaults of 60 px in a 500-wide centred box. The scene code does not have to change for that.

I considered giving each caller its own styling lines. Those calls are spread over three scene builders, though, and all three share the same title, hint and popup parts through this class. Putting the look here keeps the three games consistent. Three private constants name the sizes: `TitleSize` 110, `BodySize` 60 and `CaptionSize` 56. The popup, the overlay and the buttons use the constants instead of scattered literals.

The four places that change all serve that one layout. `Text` itself gains the sizing. `Btn` routes its caption through `Text` at the button's centre, in a 400-wide box at caption size, so it fills the 400 x 140 button; its height of 112 fits inside 140. `StartOverlay` gives the title title size in a 1000-wide box and the hint body size in a 900-wide box. In `EndPopup`, "GAME OVER" gets title size at width 800. The three labels get a 300-wide `MiddleLeft` box, so at x = -200 they all start at -350. The three values get a 300-wide `MiddleRight` box, so at x = 200 they all end at 350. Both columns stay inside the popup's 900 width.

Two examples show the effect. The Quick Shoot hint "Tap the targets as fast as you can" has 34 characters. At 60 px it runs to roughly a thousand pixels. Today nothing confines it, so its appearance rests on the default box. With the new rules it wraps onto two lines inside 900 px and stays on the 1080-wide screen. The second example is the popup's "REWARD" label against a reward value of "250". Today both are centred on points 400 px apart. With the new rules, "REWARD" begins at -350 like "SCORE" and "BEST", and "250" ends at 350 under the other values, whatever its length.

There are edge cases to keep in mind. "LEADERBOARD" at 56 px is about 11 characters, which should stay on one line within 400. If a font runs wider, wrap moves it to a second line instead of cutting it. "FLAPPY GRENADE" at 110 px is the widest title, and 1000 px leaves a small margin. The score text at x = -300 with width 500 reaches slightly past the canvas edge on paper, but it is centred and short, so the glyphs stay on screen. The default for the size parameter is a const, which C# accepts as an optional value. `TextAnchor`, `HorizontalWrapMode` and `VerticalWrapMode` all come from `UnityEngine`, which is already imported, so no new using is needed.

The names other code relies on do not change. That covers the method names, the child object names such as "ScoreText" and "AgainButton", the `B.Set` field names and the wired method names. A test should build each end popup and check four things: the value texts share a right edge, the labels share a left edge, each button's child "Text" sits at the button's local origin with font size 56, and an overlay hint longer than its box wraps rather than widening.

@@ -17,11 +17,25 @@
         return canvas.transform;
     }
 
-    /// <summary>A text at a position relative to its parent.</summary>
-    public static Text Text(string name, Transform parent, float x, float y, string text = "")
+    /// <summary>Letter sizes: titles, ordinary texts (scores, hints, popup rows) and button captions.</summary>
+    const int TitleSize = 110;
+    const int BodySize = 60;
+    const int CaptionSize = 56;
+
+    /// <summary>
+    /// A text at a position relative to its parent, in a box of the given width (twice the letter size
+    /// high) with the given alignment; lines too long for the box wrap and may grow downward.
+    /// </summary>
+    public static Text Text(string name, Transform parent, float x, float y, string text = "",
+        int fontSize = BodySize, float width = 500, TextAnchor alignment = TextAnchor.MiddleCenter)
     {
         Text label = B.Text(name, parent, text);
         label.transform.localPosition = new Vector3(x, y, 0);
+        ((RectTransform)label.transform).sizeDelta = new Vector2(width, fontSize * 2);
+        label.fontSize = fontSize;
+        label.alignment = alignment;
+        label.horizontalOverflow = HorizontalWrapMode.Wrap;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
         return label;
     }
 
@@ -31,7 +45,7 @@
         Button button = B.Btn(name, parent, target, method);
         button.transform.localPosition = new Vector3(x, y, 0);
         ((RectTransform)button.transform).sizeDelta = new Vector2(400, 140);
-        B.Text("Text", button.transform, caption);
+        Text("Text", button.transform, 0, 0, caption, CaptionSize, 400);
         return button;
     }
 
@@ -40,8 +54,8 @@
     {
         GameObject overlay = B.Go("StartOverlay", canvas, typeof(Image));
         ((RectTransform)overlay.transform).sizeDelta = new Vector2(1080, 1920);
-        Text("Title", overlay.transform, 0, 400, title);
-        Text("Hint", overlay.transform, 0, 200, hint);
+        Text("Title", overlay.transform, 0, 400, title, TitleSize, 1000);
+        Text("Hint", overlay.transform, 0, 200, hint, BodySize, 900);
         Btn("StartButton", overlay.transform, 0, -200, "START", controller, "StartGame");
         return overlay;
     }
@@ -56,13 +70,14 @@
         popup.transform.position = new Vector3(540, 960, 0);
         ((RectTransform)popup.transform).sizeDelta = new Vector2(900, 1200);
         Component script = popup.AddComponent(popupType);
-        Text("Title", popup.transform, 0, 480, "GAME OVER");
-        Text("ScoreLabel", popup.transform, -200, 300, "SCORE");
-        Text("BestLabel", popup.transform, -200, 180, "BEST");
-        Text("RewardLabel", popup.transform, -200, 60, "REWARD");
-        B.Set(script, "scoreText", Text("ScoreText", popup.transform, 200, 300));
-        B.Set(script, "bestText", Text("BestText", popup.transform, 200, 180));
-        B.Set(script, "rewardText", Text("RewardText", popup.transform, 200, 60));
+        Text("Title", popup.transform, 0, 480, "GAME OVER", TitleSize, 800);
+        // Two columns: labels share a left edge, values share a right edge.
+        Text("ScoreLabel", popup.transform, -200, 300, "SCORE", BodySize, 300, TextAnchor.MiddleLeft);
+        Text("BestLabel", popup.transform, -200, 180, "BEST", BodySize, 300, TextAnchor.MiddleLeft);
+        Text("RewardLabel", popup.transform, -200, 60, "REWARD", BodySize, 300, TextAnchor.MiddleLeft);
+        B.Set(script, "scoreText", Text("ScoreText", popup.transform, 200, 300, "", BodySize, 300, TextAnchor.MiddleRight));
+        B.Set(script, "bestText", Text("BestText", popup.transform, 200, 180, "", BodySize, 300, TextAnchor.MiddleRight));
+        B.Set(script, "rewardText", Text("RewardText", popup.transform, 200, 60, "", BodySize, 300, TextAnchor.MiddleRight));
         Btn("AgainButton", popup.transform, 0, -120, "AGAIN", script, "StartAgain");
         Btn("MainButton", popup.transform, 0, -300, "MAIN", script, "ReturnMain");
         Button leaderboard = Btn("LeaderboardButton", popup.transform, 0, -480, "LEADERBOARD", script, "OpenLeaderboard");
